The companion shop overlay is meant to keep its depth when it moves beside a shop entry, but it only does so when the overlay panel's parent sits at depth zero. The starting depth is taken in world space and then written back as a local depth. Any parent depth is therefore added again on each display, and the panel can end up in front of or behind other HUD elements. Because the panel is shared, other entries can inherit the shifted value. The panel's depth should stay exactly where it was set up.

In Start the trigger takes the shared overlay panel from the shop manager singleton and stores `_panel.transform.position.z` in `_zOrder`. That is the panel's world-space depth. When the overlay is shown, DisplayOverlay first moves the panel in world space to the control's position plus the quadrant offset. It then reads `_panel.transform.localPosition`, sets its z to `_zOrder` and writes it back as `localPosition`. So a world-space number is written into a local-space slot.

The comment on `_zOrder` says that writing the value back means moving the panel beside the control never changes that coordinate. That holds only when the panel's parent adds nothing to depth. With an identity parent at z 0, world and local z are the same number and nothing goes wrong. If the parent has any depth of its own, the parent's z is counted twice.

Here is a concrete case. The parent sits at world z 5 and the panel at local z 0, so its world z is 5. Today Start stores 5. After the first display the panel's local z becomes 5 and its world z becomes 10, which is not where the scene set it. Under EZ GUI style panels, depth decides what draws over what, so the overlay can slip behind or in front of other HUD pieces.

The shared panel makes this worse. Every shop entry has its own copy of this component, and each reads the panel's depth once in its own Start. If an entry's Start runs after another entry has already shown the overlay, for example after an entry is added to the shop at runtime, it reads world z 10 and later writes local z 10, giving world z 15. The drift depends on the order things happen, which makes it hard to spot.

The fix is to read the depth in the same space it is written back to, the panel's local z. The other option the code suggests is to keep reading world z and write it back through `position` instead of `localPosition`. I prefer the local read. The reposition already finishes in local space, so only one line of logic changes and the x/y placement stays exactly as it is. A local value is also immune to the order problem above. Once every trigger writes the same local z, any later reader gets that same value back, no matter how many times the overlay has been shown.

After the change, the same example gives `_zOrder` = 0. After each display the local z is 0 again and the world z stays 5. Entries whose Start runs later also read 0. When the parent is at z 0, both readings are the same number and the behaviour is identical to today's, so setups that work now keep working.

Nothing outside this class reads `_zOrder`, since it is private. The existing note in Start that later depth changes to the panel are not picked up stays true: it is still a one-time read. The comment on the field and the comment above the reposition both describe the depth handling, so both need rewording so they no longer suggest that world and local z are the same thing. The quadrant choice, the offsets and the overlay text are not part of this problem and stay as they are.

A test should put the overlay panel under a parent with a nonzero z. It should then show the overlay from one entry, start a second trigger, show the overlay from that entry, and check that the panel's local z still equals its original local z after each display. A second case with the parent at z 0 should show that the panel's world x and y after the reposition are unchanged by the new depth handling.

@@ -20,8 +20,9 @@
     private string _description;
 
     /// <summary>
-    /// The depth is read in Start from the panel's position and written back as the panel's local z
-    /// after each reposition, so moving the panel beside the control never changes that coordinate.
+    /// The depth is read in Start from the panel's local position and written back as the panel's
+    /// local z after each reposition. Both sides use the parent's space, so moving the panel beside
+    /// the control never changes that coordinate, whatever depth the panel's parent has.
     /// </summary>
     private float _zOrder;
     private Vector3 _currentOffset;
@@ -38,10 +39,12 @@
 
     /// Use this for initialization
 	public void Start () {
-        // The panel comes from the shop manager singleton, which must already exist. Its z is read
-        // only here, so later depth changes to the panel are not picked up.
+        // The panel comes from the shop manager singleton, which must already exist. Its local z is
+        // read only here, so later depth changes to the panel are not picked up. The local value is
+        // kept because it is the one written back after each reposition; the world z would also
+        // hold the parent's depth and add it again on every display.
         _panel = RALSAVO_ShopManager.Instance.CompanionShopOverlayPanel;
-        _zOrder = _panel.transform.position.z;
+        _zOrder = _panel.transform.localPosition.z;
 	}
 
     protected override void Update()
@@ -197,7 +200,8 @@
 
 
             // The offset is added in world space to the control's position, then the local z is
-            // replaced by _zOrder.
+            // replaced by _zOrder, which was read as a local z too, so the panel's depth relative
+            // to its parent stays the same as in the scene.
             _panel.transform.position = _uiObject.transform.position + _currentOffset;
             Vector3 pos = _panel.transform.localPosition;
             pos.z = _zOrder;
